Editing form flags on a needle row leaves wrong bookkeeping behind. Removing a flag that a needle does not carry, or adding one it already has, still marks the row as modified, and the removal also throws away the cached set of occurring values. Adding a flag keeps the needle's old value in that set even when no needle holds it any more, so IsDefault can answer false for a row that is entirely default. Flag edits should mark the row modified only when a value really changes, and IsDefault should be right after any sequence of them.

Every Add and Remove method here has the same shape: the encoder rewrites data[index] through ref, then two statements deal with the occurrences cache and IsModifiedNeedleData. Those two statements never ask whether the encoder changed anything. They only know whether the method is an Add or a Remove, and that is too little to keep either piece of state right.

The modified flag is the simpler half. RemoveGore on a needle without a gore flag should leave the value as it was, yet the method sets IsModifiedNeedleData to true regardless. The same goes for AddGore on a needle that already has it, and for the combined removals such as RemoveDockings, which are natural to call on a needle without first checking what it carries. Whoever reads the flag, probably the code that decides what to store again, then sees a change that never happened.

The cache half has two opposite faults. The Remove methods set occurrences to null every time, so even a removal with no effect forces UpdateOccurances on the next IsDefault read. The Add methods go the other way: they put the new value into the set and never consider the old one. After an Add the set is a superset of what the buffer holds, and it is exact only if some other needle still has the old value.

That superset matters because IsDefault answers true only when the set has exactly one entry and that entry equals defaultValue. Take a two-needle row where both positions hold X, and where defaultValue is G, meaning X with the gore flag. Suppose the cache is already built as {X}. AddGore(0) makes it {X, G}, which is correct. AddGore(1) adds G again and the set stays {X, G}, although the buffer is now G, G. IsDefault finds two entries and returns false for a row that is wholly default.

With a default value that carries no flags, an addition moves a needle away from the default rather than towards it, so this wrong answer is harder to reach. The class takes whatever default it is given, though, and the set is wrong in either case. I would rather have the cache mean what its name says than rely on which defaults are in use today.

The missing information is the value before the encoder ran. Each method therefore reads data[index] into a local first, calls the encoder exactly as before, and passes the index and the earlier value to one private method, FinishEdit. That method compares the earlier value with the current one and returns at once if they are equal. In that case neither the cache nor the modified flag is touched.

When the value did change, FinishEdit has to decide what the cache can still claim. If the earlier value still occurs at another position, the set only needs the new value added, and it remains exact if it was exact before. If the earlier value is gone, the set goes to null and IsDefault rebuilds it on its next read. In the two-needle example, the first AddGore finds X at position 1 and yields {X, G}. The second finds no X left, so the cache becomes null, the rebuild should give {G}, and IsDefault returns true.

The simplest alternative would be to set occurrences to null on every real change, Add and Remove alike. That is correct, but it gives up what the Add methods do today, which is to keep a live cache usable without rebuilding it. Code that edits a needle and then reads IsDefault would pay for a full rebuild at each step. Having the additions follow the removals would fix the answer and make the common case slower.

Keeping a count per value would avoid any search, but occurrences belongs to the base class and is presumably shared by the other needle data kinds. Changing what it stores would reach far beyond form flags. A search for the earlier value needs nothing but the array this class already edits.

The search does have a cost, so its order matters. A scan from position zero would be poor for a left-to-right sweep, because it walks over all the needles already edited before it meets an untouched one. OccursElsewhere starts at the neighbours of index and moves outwards on both sides. In a sweep over a uniform row, in either direction, the untouched neighbour matches on the first step. The whole buffer is walked only when the value is rare or gone, and if it is gone the cache becomes null and later edits skip the search until someone rebuilds it.

The bounds need care at the ends of the row. The loop runs while either side is still inside the buffer, and each side is tested before it is read, so index 0 and the last index work without special treatment. A single-needle buffer never enters the loop: the earlier value is reported as gone, which is true. An index outside the buffer fails as it does now, only on the read that precedes the encoder call instead of on the ref access, and nothing has been altered by then.

I considered passing the encoder method into one shared routine, which would shrink every method to a single line. It needs a delegate type with a ref parameter and makes every flag edit an indirect call. Keeping the encoder call in each method leaves the code easy to search and uses the encoder just as it is used now. The part that was repeated and wrong, the bookkeeping, is the part that moves into one place. The public methods keep their names and parameters.

One consequence deserves a check. A removal no longer clears the cache unconditionally, so it no longer happens to repair a set that was inaccurate for some other reason. Any base class code that writes to the buffer has to keep occurrences accurate or clear it, and a clone has to own its set rather than share it. The additions already depend on both today, but the removals now do too. The comments that say removals always reset the cache also become false, so they have to describe the new rule.

Tests should pin down the cases that differ. Removing an absent flag and adding a present one should leave IsModifiedNeedleData false on an instance where it starts out false, while a real change sets it. The two-needle row with default G should report IsDefault as false after the first AddGore and true after the second, with IsDefault read beforehand so that the cache exists. Adding and then removing the same flag on one needle of a default row should bring IsDefault back to true, and that is worth repeating at the first position, at the last, and in a buffer of length one.

@@ -1,7 +1,8 @@
 /*
  * Holds one FormFlags value per position and edits single flags in place through FormFlagsEncoder.
- * Each Add or Remove method changes one element by ref, updates or discards the base occurrences
- * cache, and sets IsModifiedNeedleData. IsDefault reads that cache and rebuilds it through
+ * Each Add or Remove method changes one element by ref and hands the previous value to FinishEdit,
+ * which updates or discards the base occurrences cache and sets IsModifiedNeedleData, but only if
+ * the element really changed. IsDefault reads that cache and rebuilds it through
  * UpdateOccurances when it is null. GetWriteable returns a clone instead of this instance when
  * undo is enabled or the buffer is the default one, so edits made through its result leave the
  * original untouched.
@@ -54,8 +55,8 @@
     {
         get
         {
-            // Remove methods set the cache to null, and UpdateOccurances refills it here before
-            // any read.
+            // An edit that takes a value out of the buffer altogether sets the cache to null, and
+            // UpdateOccurances refills it here before any read.
             if (occurrences == null)
             {
                 UpdateOccurances();
@@ -63,7 +64,8 @@
 
             // With exactly one cached entry, the result is whether that entry equals defaultValue;
             // zero or several entries give false. For example, {defaultValue} yields true and
-            // {defaultValue, other} yields false.
+            // {defaultValue, other} yields false. This is only right while every cached entry still
+            // occurs in the buffer, which FinishEdit ensures for the flag edits.
             if (occurrences!.Count == 1)
             {
                 return occurrences!.First().Equals(defaultValue);
@@ -128,187 +130,238 @@
     #region - - FormFlagsEncoder - -
 
     /// <summary>
-    /// Every Add method follows the same pattern: the encoder rewrites data[index] through ref, the
-    /// resulting value joins the occurrences cache only if the cache exists, and the instance is
-    /// marked modified. index must lie within the buffer.
+    /// Every Add and Remove method follows the same pattern: the encoder rewrites data[index]
+    /// through ref, then FinishEdit compares the result with the value held before and settles the
+    /// occurrences cache and the modified flag. index must lie within the buffer.
     /// </summary>
     public void AddGore(int index)
     {
+        var previous = data[index];
         FormFlagsEncoder.AddGore(ref this.data[index]);
 
-        // data[index] is read after the encoder call, so the cache receives the updated value, not
-        // the old one. A null cache stays null and is rebuilt on the next IsDefault read.
-        occurrences?.Add(data[index]);
+        FinishEdit(index, previous);
+    }
+
+    /// <summary>
+    /// Removing a flag that the position does not carry leaves its value, and with it the cache and
+    /// the modified flag, as they were.
+    /// </summary>
+    public void RemoveGore(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveGore(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+
+    public void AddDockingLeft(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.AddDockingLeft(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void RemoveDockingLeft(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveDockingLeft(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+
+    public void AddDockingRight(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.AddDockingRight(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void RemoveDockingRight(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveDockingRight(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    /// <summary>
+    /// Uses the encoder's combined RemoveDockings on the element and settles the result once, like
+    /// the single Remove methods.
+    /// </summary>
+    public void RemoveDockings(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveDockings(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+
+    public void AddSuspendUp(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.AddSuspendUp(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void RemoveSuspendUp(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveSuspendUp(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+
+    public void AddSuspendDown(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.AddSuspendDown(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void RemoveSuspendDown(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveSuspendDown(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    /// <summary>
+    /// Combined removal through FormFlagsEncoder.RemoveSuspends, settled once by FinishEdit.
+    /// </summary>
+    public void RemoveSuspends(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveSuspends(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+
+    public void AddSeparation(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.AddSeparation(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void RemoveSeparation(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveSeparation(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+
+    public void AddKnitThroughNeckLeft(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.AddKnitThroughNeckLeft(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void RemoveKnitThroughNeckLeft(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveKnitThroughNeckLeft(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void AddKnitThroughNeckRight(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.AddKnitThroughNeckRight(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    public void RemoveKnitThroughNeckRight(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveKnitThroughNeckRight(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    /// <summary>
+    /// Combined removal through FormFlagsEncoder.RemoveKnitThroughNecks, settled once by FinishEdit.
+    /// </summary>
+    public void RemoveKnitThroughNecks(int index)
+    {
+        var previous = data[index];
+        FormFlagsEncoder.RemoveKnitThroughNecks(ref this.data[index]);
+
+        FinishEdit(index, previous);
+    }
+
+    #endregion - - FormFlagsEncoder - -
+
+    #region - - FinishEdit - -
+
+    /// <summary>
+    /// Settles the occurrences cache and the modified flag after the encoder has rewritten
+    /// data[index]; previous is the value held there before. An edit without effect changes neither.
+    /// </summary>
+    private void FinishEdit(int index, FormFlags previous)
+    {
+        var current = data[index];
+        if (current == previous)
+        {
+            return;
+        }
+
+        // A null cache stays null and is rebuilt on the next IsDefault read.
+        var cached = occurrences;
+        if (cached != null)
+        {
+            if (OccursElsewhere(index, previous))
+            {
+                cached.Add(current);
+            }
+            else
+            {
+                // No position holds the previous value any more, so the cached set is out of date.
+                occurrences = null;
+            }
+        }
+
         IsModifiedNeedleData = true;
     }
 
     /// <summary>
-    /// Every Remove method drops the whole occurrences cache instead of updating it, which forces
-    /// UpdateOccurances on the next IsDefault read.
-    /// </summary>
-    public void RemoveGore(int index)
-    {
-        FormFlagsEncoder.RemoveGore(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-
-    public void AddDockingLeft(int index)
-    {
-        FormFlagsEncoder.AddDockingLeft(ref this.data[index]);
-
-        occurrences?.Add(data[index]);
-        IsModifiedNeedleData = true;
-    }
-
-    public void RemoveDockingLeft(int index)
-    {
-        FormFlagsEncoder.RemoveDockingLeft(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-
-    public void AddDockingRight(int index)
-    {
-        FormFlagsEncoder.AddDockingRight(ref this.data[index]);
-
-        occurrences?.Add(data[index]);
-        IsModifiedNeedleData = true;
-    }
-
-    public void RemoveDockingRight(int index)
-    {
-        FormFlagsEncoder.RemoveDockingRight(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-    /// <summary>
-    /// Uses the encoder's combined RemoveDockings on the element and, like the single Remove
-    /// methods, resets the cache.
-    /// </summary>
-    public void RemoveDockings(int index)
-    {
-        FormFlagsEncoder.RemoveDockings(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-
-    public void AddSuspendUp(int index)
-    {
-        FormFlagsEncoder.AddSuspendUp(ref this.data[index]);
-
-        occurrences?.Add(data[index]);
-        IsModifiedNeedleData = true;
-    }
-
-    public void RemoveSuspendUp(int index)
-    {
-        FormFlagsEncoder.RemoveSuspendUp(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-
-    public void AddSuspendDown(int index)
-    {
-        FormFlagsEncoder.AddSuspendDown(ref this.data[index]);
-
-        occurrences?.Add(data[index]);
-        IsModifiedNeedleData = true;
-    }
-
-    public void RemoveSuspendDown(int index)
-    {
-        FormFlagsEncoder.RemoveSuspendDown(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-    /// <summary>
-    /// Combined removal through FormFlagsEncoder.RemoveSuspends, followed by the same cache reset
-    /// and modified flag.
-    /// </summary>
-    public void RemoveSuspends(int index)
-    {
-        FormFlagsEncoder.RemoveSuspends(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-
-    public void AddSeparation(int index)
-    {
-        FormFlagsEncoder.AddSeparation(ref this.data[index]);
-
-        occurrences?.Add(data[index]);
-        IsModifiedNeedleData = true;
-    }
-
-    public void RemoveSeparation(int index)
-    {
-        FormFlagsEncoder.RemoveSeparation(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-
-    public void AddKnitThroughNeckLeft(int index)
-    {
-        FormFlagsEncoder.AddKnitThroughNeckLeft(ref this.data[index]);
-
-        occurrences?.Add(data[index]);
-        IsModifiedNeedleData = true;
-    }
-
-    public void RemoveKnitThroughNeckLeft(int index)
-    {
-        FormFlagsEncoder.RemoveKnitThroughNeckLeft(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-    public void AddKnitThroughNeckRight(int index)
-    {
-        FormFlagsEncoder.AddKnitThroughNeckRight(ref this.data[index]);
-
-        occurrences?.Add(data[index]);
-        IsModifiedNeedleData = true;
-    }
-
-    public void RemoveKnitThroughNeckRight(int index)
-    {
-        FormFlagsEncoder.RemoveKnitThroughNeckRight(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-    /// <summary>
-    /// Combined removal through FormFlagsEncoder.RemoveKnitThroughNecks, followed by the same cache
-    /// reset and modified flag.
-    /// </summary>
-    public void RemoveKnitThroughNecks(int index)
-    {
-        FormFlagsEncoder.RemoveKnitThroughNecks(ref this.data[index]);
-
-        occurrences = null;
-        IsModifiedNeedleData = true;
-    }
-
-    #endregion - - FormFlagsEncoder - -
+    /// Searches outwards from index, because neighbouring needles are the likeliest to share a value.
+    /// </summary>
+    private bool OccursElsewhere(int index, FormFlags value)
+    {
+        for (int left = index - 1, right = index + 1; left >= 0 || right < data.Length; left--, right++)
+        {
+            if (left >= 0 && data[left] == value)
+            {
+                return true;
+            }
+
+            if (right < data.Length && data[right] == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion - - FinishEdit - -
 
     #endregion - - - - - - Method(s) - - - - - -
 }
